The texts file can list regional variants such as a Brazilian Portuguese next to a plain Portuguese, but any key missing from the variant shows up in English, not in the closely related language. A saved or hand-set code the file no longer lists is also treated as English or as the first menu entry. Missing texts should first fall back through related languages before English: a language entry may name the language to try next, and a regional code should fall back to its base code by default. The menu index and the font choice should follow the same chain.

Today `Pick` makes at most two lookups. It tries `byLanguage[currLang]` and, if that is missing, `byLanguage[DefaultLanguage]`, which is "en". Nothing sits between the chosen language and English. `GetText` and `GetCredits` both go through `Pick`, so every text and the credits follow this rule.

That is a poor fit for regional variants. A file that lists "pt-BR" next to "pt" usually translates only the words that differ. Every other key would then show in English, even though a Portuguese text is right there in the same entry. The cause is that `Pick` has no idea that one language can stand in for another. The file's `languages` list is the natural place to say so, because it already holds per-language settings such as `specialFont`.

I want each language entry to accept an optional "fallback" holding the code to try next. When an entry has none, a code with a hyphen falls back to the part before its last hyphen. So "pt-BR" falls back to "pt", and "zh-Hant-TW" goes to "zh-Hant" and then to "zh". English stays the last resort after the chain, and the key itself is still returned when even English is missing. The implicit rule matters because most files will never spell out a fallback. The explicit field covers pairs that do not share a prefix, such as a dialect that should borrow from a sibling.

I also considered writing the fallback into the text entries themselves, but that would repeat the same relation for every key. Another option was to hard-code a table of regional codes in the class. That would tie the code to particular languages, and the file could no longer decide. Keeping the relation next to `specialFont` in `languages` keeps the file the single source, and old files keep working: they have no "fallback" fields, and the hyphen rule only adds lookups that used to miss.

In `Load`, a new `fallbacks` list is filled in step with `codes`, `names` and `specialFonts`, and cleared with them. An absent or empty "fallback" is stored as null, so a single check later tells "no explicit fallback" apart from a real code. I read it with the same SimpleJSON pattern the loop already uses. A missing key compares equal to null there, so `fallback != null && fallback.Value.Length > 0` covers both the absent and the empty case.

The chain itself is built in one place. `FallbackOf` gives the next code, taking the explicit fallback of a listed language first and the hyphen rule second. `Chain` starts at a code and follows `FallbackOf` until it reaches null or a code it has already visited. The visited check is the edge case that matters most. A file with "pt" falling back to "pt-BR" and "pt-BR" falling back to "pt" must not loop forever in the middle of drawing a menu. `Chain(null)` is empty, so `Pick` with a null `currLang` still goes straight to English, as it does now.

`Pick` then walks the chain and returns the first language that has the entry, with English tried after the chain. If English is already in the chain, because it is the current language or an explicit fallback, the final English lookup just repeats a miss, which is harmless.

Take an example. `currLang` is "pt-BR", the file lists "pt-BR" without a fallback, and the entry for "StartGame" is {"en": "Start", "pt": "Iniciar"}. Today `GetText("StartGame")` gives "Start". With the chain it tries "pt-BR", misses, tries "pt" and gives "Iniciar". For a key whose entry does have "pt-BR", both versions return that text. A key with no entry at all still returns the key itself.

The same relation should decide which listed language a code stands for. `GetCurrentLanguageIndex` now treats any code not in `codes` as index 0. `needSpecialFont()` returns false for such a code, and `FindLanguage` replaces it with English. If `currLang` is set by hand to "zh-TW" and the file lists only "zh" with `specialFont` 1, the texts would now come from "zh" but be drawn without the special font. That would render the script wrongly.

So a small `KnownIndex` walks the same chain and returns the index of the first listed code, or -1. `GetCurrentLanguageIndex` uses it, still clamped to 0, so a code with no listed relative still counts as the first language. `needSpecialFont()` uses it, so the font follows the language whose texts are actually shown. `FindLanguage` keeps a listed saved code as is, because the chain starts with the code itself, and otherwise takes the nearest listed relative or English.

The main menu takes the current index, sets the language by that entry's display name and copies `currLang` into its own state. With this change a hand-set or stale "pt-BR" resolves to the "pt" entry there instead of the first menu entry.

Some things stay as they are. `needSpecialFont(string displayWord)` and `setLanguageByDisplayWord` work on names, which are always listed, so the chain does not concern them. A saved "xx" has no hyphen and no entry, so `FindLanguage` still falls to English, exactly as today. A saved listed code such as "fr" is kept unchanged. Underscore-separated codes such as "pt_BR" get no implicit fallback. A file that uses them can still name the fallback explicitly. I mention this in the class comment, and also fix the comments on `GetText`, `GetCurrentLanguageIndex` and `FindLanguage` that would otherwise describe the old two-step rule.

A test should pin down several cases. A regional code with a missing key should return the base text, and a present key should return its own text. An explicit fallback should win over the hyphen rule. Two languages that fall back to each other should end in English rather than hanging. A saved unlisted "pt-BR" should make `FindLanguage` set "pt" while "xx" still gives "en". Finally, `GetCurrentLanguageIndex` and `needSpecialFont()` should follow the listed relative for a hand-set regional code.

@@ -10,8 +10,12 @@
 {
 	// The game's texts by key and language, read from text/texts.json under StreamingAssets:
 	// "languages" lists the languages in menu order ({"code", "name", "specialFont": 1 for a
-	// script the normal font lacks}), "texts" maps each key to its text per language code and
-	// "credits" holds the credits text per language code.
+	// script the normal font lacks, "fallback": the code to try next when a text is missing}),
+	// "texts" maps each key to its text per language code and "credits" holds the credits text
+	// per language code.
+	// A language without a "fallback" falls back to the part of its code before the last hyphen
+	// ("pt-BR" to "pt", "zh-Hant-TW" to "zh-Hant" to "zh"); codes with other separators get no
+	// implicit fallback. English is tried after the whole chain.
 	public class TextManager
 	{
 		public const string FileName = "texts.json";
@@ -28,6 +32,8 @@
 		private List<string> codes = new List<string>();
 		private List<string> names = new List<string>();
 		private List<bool> specialFonts = new List<bool>();
+		// The explicit fallback code per language, null where the file names none.
+		private List<string> fallbacks = new List<string>();
 		
 		// The file is read on first use; while it cannot be found every call tries again.
 		public static TextManager GetInstance()
@@ -47,18 +53,22 @@
 			codes.Clear();
 			names.Clear();
 			specialFonts.Clear();
+			fallbacks.Clear();
 			JSONNode languages = root["languages"];
 			for (int i = 0; languages != null && i < languages.Count; i++)
 			{
 				codes.Add(languages[i]["code"].Value);
 				names.Add(languages[i]["name"].Value);
 				specialFonts.Add(languages[i]["specialFont"] != null && languages[i]["specialFont"].AsInt != 0);
+				JSONNode fallback = languages[i]["fallback"];
+				fallbacks.Add(fallback != null && fallback.Value.Length > 0 ? fallback.Value : null);
 			}
 			credits = root["credits"];
 			texts = root["texts"];
 		}
 		
-		// The text in the current language, else in English, else the key itself.
+		// The text in the current language, else in the first language of its fallback chain that
+		// has it, else in English, else the key itself.
 		public string GetText(string key)
 		{
 			JSONNode entry = texts == null ? null : texts[key];
@@ -75,10 +85,11 @@
 			return names.ToArray();
 		}
 		
-		// A code that is not in the file (set by hand) counts as the first language.
+		// A code that is not in the file (set by hand) counts as the first language of its
+		// fallback chain that the file lists, else as the first language.
 		public int GetCurrentLanguageIndex()
 		{
-			return System.Math.Max(0, codes.IndexOf(currLang));
+			return System.Math.Max(0, KnownIndex(currLang));
 		}
 		
 		public void setLanguageByDisplayWord(string displayWord)
@@ -88,9 +99,10 @@
 				currLang = codes[index];
 		}
 		
+		// Follows the fallback chain, so an unlisted regional code uses the font of its listed base.
 		public bool needSpecialFont()
 		{
-			int index = codes.IndexOf(currLang);
+			int index = KnownIndex(currLang);
 			return index >= 0 && specialFonts[index];
 		}
 		
@@ -101,21 +113,61 @@
 		}
 		
 		// Called once a save has been loaded: takes the language the options stored, if the file
-		// knows it, else English.
+		// knows it, else the first language of its fallback chain that the file knows, else English.
 		public void FindLanguage()
 		{
 			string code = SaveMap.GetString(LanguageSaveKey, DefaultLanguage);
-			currLang = codes.Contains(code) ? code : DefaultLanguage;
+			int index = KnownIndex(code);
+			currLang = index >= 0 ? codes[index] : DefaultLanguage;
 		}
 		
 		private string Pick(JSONNode byLanguage)
 		{
 			if (byLanguage == null)
 				return null;
-			JSONNode text = currLang == null ? null : byLanguage[currLang];
-			if (text == null)
-				text = byLanguage[DefaultLanguage];
-			return text == null ? null : text.Value;
+			foreach (string code in Chain(currLang))
+			{
+				JSONNode text = byLanguage[code];
+				if (text != null)
+					return text.Value;
+			}
+			JSONNode english = byLanguage[DefaultLanguage];
+			return english == null ? null : english.Value;
+		}
+		
+		// The code itself, then each fallback in turn; stops at the first code seen twice, so
+		// languages that fall back to each other end the chain instead of looping.
+		private List<string> Chain(string code)
+		{
+			List<string> chain = new List<string>();
+			while (code != null && !chain.Contains(code))
+			{
+				chain.Add(code);
+				code = FallbackOf(code);
+			}
+			return chain;
+		}
+		
+		// The explicit fallback of a listed language, else the code before its last hyphen, else null.
+		private string FallbackOf(string code)
+		{
+			int index = codes.IndexOf(code);
+			if (index >= 0 && fallbacks[index] != null)
+				return fallbacks[index];
+			int dash = code.LastIndexOf('-');
+			return dash > 0 ? code.Substring(0, dash) : null;
+		}
+		
+		// The index of the first code in the chain of the given code that the file lists, else -1.
+		private int KnownIndex(string code)
+		{
+			foreach (string link in Chain(code))
+			{
+				int index = codes.IndexOf(link);
+				if (index >= 0)
+					return index;
+			}
+			return -1;
 		}
 	}
 }
